An administrator with no stored profiles gets a different answer depending on how the user is loaded. Loading that one user gives the default profile: the farm group's integrated profile or the administrator profile. Loading all users gives an entry with no profile identifier, so the list cannot show which profile applies. Every way of loading a user should follow one rule. In the list, users who are not administrators keep today's placeholder. A long list should not read the same farm group again for each administrator. If working out any user's profiles fails, the list load should return a failed result, not throw.

The rule for a user without stored profiles is written out three times today, in LoadUser, LoadUserByUserDirectoryId and LoadUserDataByUserDirectoryId. Each one reads the stored profiles, puts them on the user, and asks AddDefaultProfile for a default when the list is empty. LoadUsers is the fourth place that needs the rule, and it does something else: any user with an empty list, administrator or not, gets a placeholder whose ProfileId is null and whose AccessAllProductionUnit is true.

The cause is simply that the rule has no home of its own. AddDefaultProfile decides which default applies, but the steps around it (read, check for an empty list, merge, append) live in each loading method. The list method never took part in that sequence, so it grew its own shortcut. A comment there even says that it behaves unlike the single-user loads.

Take an administrator A in farm group G, where G has integrated profile P and A has no stored profiles. LoadUser gives A one profile with ProfileId P and access to all production units. LoadUsers gives the same A one profile with ProfileId null and the same access flag. Once the rule is shared, both give P. If A has no farm group, the single load gives POFunctionHelper.AdministratorProfileId and the list gives null today; afterwards the list gives the administrator profile too.

A second user B is not an administrator and has no stored profiles. LoadUser returns B with an empty list, and LoadUsers returns B with the null placeholder. I keep both. The placeholder for ordinary users looks deliberate, and code that shows the list probably counts on finding at least one entry. What I want to remove is the disagreement about administrators, where a real answer exists and the list hides it.

So I put the whole sequence into one private method, FillUserProfiles, which reads the stored profiles, adds the default when there are none, sets the list on the user and returns the result. LoadUser and LoadUserByUserDirectoryId shrink to a single merge of that result. Their own handling of failure stays where it is: the block that sets the value to null when the result is not successful still follows in both.

LoadUserDataByUserDirectoryId can go a step further. It starts from exactly the same user as LoadUserByUserDirectoryId, with the same profiles, so it can call that method instead of repeating its body. If that load fails, the merged failure keeps data.User unset. The settings profile is still chosen from the first entry afterwards, and I leave that choice alone because it is a separate question from which profiles a user has.

The other way to bring the list into line is to call AddDefaultProfile directly from the loop in LoadUsers and leave the three copies standing. That fixes the visible symptom with fewer changes, but it makes a fourth copy of the sequence, and a fourth copy is how the methods drift apart again. Calling LoadUser for every entry is worse still, since it reads each user a second time just to get at its profiles.

Using the real rule in the list has a cost that the placeholder does not have. An administrator with a farm group needs that group to be loaded, and a domain can have several such administrators in one group. With three of them in G and none holding stored profiles, a naive loop loads G three times. I therefore pass a dictionary of farm groups, keyed by identifier, that lives for one call of LoadUsers: the first administrator loads G and the other two find it there. The single-user methods pass an empty dictionary.

The dictionary has to tell a missing group from a failed load. A successful load that finds nothing is kept as null, so the next administrator of that group falls back to the administrator profile without another query, which is also where AddDefaultProfile sends a user whose group is not found. A failed load is not kept. The next administrator of the group tries again, and a persistent failure may then be merged more than once, which is acceptable because the list is discarded anyway. Only the group is shared; each user still gets a new POUserProfile, so changing one user's profile does not touch another's.

Failures in the list need care. The loop calls AddRange on the value of the profile result even when that result has failed, and a null value there throws, as the comment beside it admits. With FillUserProfiles the value is assigned rather than appended, so a null list does no harm: the placeholder check tests result.IsSuccess first and never reaches Count. The loop still runs to the end and the caller gets a failed result. The new cost is that a failed farm group load now fails the list as well, where it was never attempted before. I prefer that to a list that quietly shows a wrong profile, and the single loads already treat it as a failure.

Assigning instead of appending would matter only if the users came back from the data layer already carrying profiles. They probably do not, since appending the stored profiles to a filled list would duplicate them, but it is worth checking. Likewise LoadUser reads profiles with the identifier it was given, while the shared method uses the loaded user's own Id. Those should be the same value, as the lookup is by that identifier, and a test on LoadUser with stored profiles settles it.

Inside AddDefaultProfile, the check that user.UserProfiles is empty has to go. In the shared method the list is set on the user only at the end, after the default has been decided, so the stored list that was just read is the right thing to test, and FillUserProfiles does so before it asks. What remains is the test of IsAdmin. The branches for the farm group also become flatter, because having no group and having a group without an integrated profile lead to the same administrator profile.

No public signature changes. The breeding export and the mobile synchronisation call LoadUserByUserDirectoryId with one identifier, and they keep getting the same user with the same profiles. The only successful answer that differs is the administrator's entry in LoadUsers, whose ProfileId is now filled. Any screen that treats a null ProfileId in the list as meaning administrator has to be checked, since that reading no longer holds.

Tests should pin the agreement itself: for an administrator without stored profiles, LoadUser and LoadUsers return the same ProfileId, once without a farm group, once with a group that has an integrated profile, and once with a group that has none. A further case should hold the placeholder for an ordinary user in the list beside the empty list from LoadUser. A user with stored profiles should come back with exactly those from every method, and a failing profile read should give LoadUsers a failed result with a null value.

@@ -25,7 +25,8 @@
         #region Methods
 
         /// <summary>
-        /// Loads a user.
+        /// Loads a user with the profiles that apply to it: the stored ones or, for an administrator
+        /// without any, the default one.
         /// </summary>
         /// <param name="userId">The user identifier.</param>
         /// <returns>
@@ -37,23 +38,7 @@
 
             if (result.IsSuccess && result.Value != null)
             {
-                BusinessResult<List<POUserProfile>> userProfilesResult = POProfileDal.LoadUserProfiles(ServiceContext.Current.DomainId, userId);
-                result.Merge(userProfilesResult);
-
-                result.Value.UserProfiles = userProfilesResult.Value;
-
-                // The default profile is only added for an administrator with no stored profiles.
-                // A non-admin may still be returned with an empty profile list.
-                if (result.IsSuccess && result.Value.UserProfiles.Count == 0)
-                {
-                    BusinessResult<POUserProfile> defaultUserProfileResult = AddDefaultProfile(result.Value);
-                    result.Merge(defaultUserProfileResult);
-
-                    if (result.IsSuccess && defaultUserProfileResult.Value != null)
-                    {
-                        result.Value.UserProfiles.Add(defaultUserProfileResult.Value);
-                    }
-                }
+                result.Merge(FillUserProfiles(result.Value, new Dictionary<Guid, FarmGroup>()));
             }
 
             // On any failure the partially loaded user is dropped, so callers never receive a user
@@ -67,7 +52,8 @@
         }
 
         /// <summary>
-        /// Loads a user with its directory user identifier.
+        /// Loads a user with its directory user identifier. The profiles follow the same rule as in
+        /// <see cref="LoadUser"/>.
         /// </summary>
         /// <param name="userDirectoryId">The user directory identifier.</param>
         /// <returns>
@@ -79,23 +65,7 @@
 
             if (result.IsSuccess && result.Value != null)
             {
-                BusinessResult<List<POUserProfile>> userProfilesResult = POProfileDal.LoadUserProfiles(ServiceContext.Current.DomainId, result.Value.Id);
-                result.Merge(userProfilesResult);
-
-                result.Value.UserProfiles = userProfilesResult.Value;
-
-                // Same defaulting rule as LoadUser: only an administrator with no stored profiles
-                // gets a default one.
-                if (result.IsSuccess && result.Value.UserProfiles.Count == 0)
-                {
-                    BusinessResult<POUserProfile> defaultUserProfileResult = AddDefaultProfile(result.Value);
-                    result.Merge(defaultUserProfileResult);
-
-                    if (result.IsSuccess && defaultUserProfileResult.Value != null)
-                    {
-                        result.Value.UserProfiles.Add(defaultUserProfileResult.Value);
-                    }
-                }
+                result.Merge(FillUserProfiles(result.Value, new Dictionary<Guid, FarmGroup>()));
             }
 
             if (!result.IsSuccess)
@@ -107,7 +77,8 @@
         }
 
         /// <summary>
-        /// Loads all users.
+        /// Loads all users. The profiles follow the same rule as in <see cref="LoadUser"/>, except that
+        /// a user left without any profile gets a placeholder with a null profile identifier.
         /// </summary>
         /// <param name="farmGroupId">The id of the farm group whose users will be extracted. If null, the service will extract all users (domain owner).</param>
         /// <returns>
@@ -117,24 +88,22 @@
         {
             BusinessResult<List<POUser>> result = POUserDal.LoadUsers(ServiceContext.Current.DomainId, farmGroupId);
 
-            // Profiles are loaded per user, one query each. A failure is merged but the loop keeps
-            // going, and the whole list is discarded at the end.
+            // Profiles are loaded per user, one query each. A farm group read for a default profile
+            // is reused for the next users. A failure is merged but the loop keeps going, and the
+            // whole list is discarded at the end.
             if (result.IsSuccess && !result.Value.IsNullOrEmpty())
             {
+                Dictionary<Guid, FarmGroup> farmGroups = new Dictionary<Guid, FarmGroup>();
+
                 foreach (POUser user in result.Value)
                 {
-                    BusinessResult<List<POUserProfile>> profileResult = POProfileDal.LoadUserProfiles(ServiceContext.Current.DomainId, user.Id);
-                    result.Merge(profileResult);
-
-                    // This assumes LoadUserProfiles returns a non-null list even when it fails.
-                    // Otherwise AddRange throws.
-                    user.UserProfiles.AddRange(profileResult.Value);
+                    result.Merge(FillUserProfiles(user, farmGroups));
 
                     if (result.IsSuccess && user.UserProfiles.Count == 0)
                     {
-                        // Unlike the single-user loads, any user without profiles, admin or not,
-                        // gets a placeholder with a null ProfileId and access to all production
-                        // units. It is never stored.
+                        // An administrator already has a default profile here. Any other user
+                        // without profiles gets a placeholder with a null ProfileId and access to
+                        // all production units. It is never stored.
                         user.UserProfiles.Add(new POUserProfile { ProfileId = null, AccessAllProductionUnit = true });
                     }
                 }
@@ -205,14 +174,45 @@
             return result;
         }
 
-        private static BusinessResult<POUserProfile> AddDefaultProfile(POUser user)
+        /// <summary>
+        /// Fills the profiles that apply to a user: the stored ones or, for an administrator without any, the default one.
+        /// </summary>
+        /// <param name="user">The user whose profiles are filled.</param>
+        /// <param name="farmGroups">The farm groups already read during the current call, by identifier. A group which was not found is kept as null.</param>
+        /// <returns>
+        /// A business result object with the profiles set on the user.
+        /// </returns>
+        private static BusinessResult<List<POUserProfile>> FillUserProfiles(POUser user, Dictionary<Guid, FarmGroup> farmGroups)
+        {
+            BusinessResult<List<POUserProfile>> result = POProfileDal.LoadUserProfiles(ServiceContext.Current.DomainId, user.Id);
+
+            // The default profile is only added for an administrator with no stored profiles.
+            // Any other user keeps an empty profile list.
+            if (result.IsSuccess && result.Value.Count == 0)
+            {
+                BusinessResult<POUserProfile> defaultUserProfileResult = AddDefaultProfile(user, farmGroups);
+                result.Merge(defaultUserProfileResult);
+
+                if (result.IsSuccess && defaultUserProfileResult.Value != null)
+                {
+                    result.Value.Add(defaultUserProfileResult.Value);
+                }
+            }
+
+            // After a failure the list may be null or incomplete, so callers must drop the user.
+            user.UserProfiles = result.Value;
+            return result;
+        }
+
+        private static BusinessResult<POUserProfile> AddDefaultProfile(POUser user, Dictionary<Guid, FarmGroup> farmGroups)
         {
             BusinessResult<POUserProfile> result = new BusinessResult<POUserProfile>();
             POUserProfile defaultUserProfile = null;
 
-            // A profile is only produced for an administrator with no profiles. Any other user
-            // gets a successful result with a null value, and callers add nothing.
-            if (user.UserProfiles.Count == 0 && user.IsAdmin)
+            // The caller has already checked that the user has no stored profiles. A profile is only
+            // produced for an administrator. Any other user gets a successful result with a null
+            // value, and the caller adds nothing.
+            if (user.IsAdmin)
             {
                 // A user without a farm group is a domain-level administrator and gets the
                 // administrator profile with access to all production units.
@@ -225,21 +225,27 @@
                     // A farm group user gets the group's integrated profile when one is set. If
                     // the group has none, or it could not be found, the user falls back to the
                     // administrator profile.
-                    BusinessResult<FarmGroup> farmGroupResult = FarmGroupDal.LoadFarmGroup(ServiceContext.Current.DomainId, user.FarmGroupId.GetValueOrDefault());
-                    result.Merge(farmGroupResult);
+                    Guid farmGroupId = user.FarmGroupId.GetValueOrDefault();
+                    FarmGroup farmGroup;
+
+                    if (!farmGroups.TryGetValue(farmGroupId, out farmGroup))
+                    {
+                        BusinessResult<FarmGroup> farmGroupResult = FarmGroupDal.LoadFarmGroup(ServiceContext.Current.DomainId, farmGroupId);
+                        result.Merge(farmGroupResult);
+                        farmGroup = farmGroupResult.Value;
+
+                        // A failed load is not kept, so it is never taken for a missing group.
+                        if (result.IsSuccess)
+                        {
+                            farmGroups.Add(farmGroupId, farmGroup);
+                        }
+                    }
 
                     // A failed farm group load also lands in the fallback branch, but the merged
                     // failure then makes callers discard the whole result.
-                    if (result.IsSuccess && farmGroupResult.Value != null)
-                    {
-                        if (farmGroupResult.Value.IntegratedProfileId.HasValue)
-                        {
-                            defaultUserProfile = new POUserProfile { ProfileId = farmGroupResult.Value.IntegratedProfileId.GetValueOrDefault(), AccessAllProductionUnit = true };
-                        }
-                        else
-                        {
-                            defaultUserProfile = new POUserProfile { ProfileId = POFunctionHelper.AdministratorProfileId, AccessAllProductionUnit = true };
-                        }
+                    if (result.IsSuccess && farmGroup != null && farmGroup.IntegratedProfileId.HasValue)
+                    {
+                        defaultUserProfile = new POUserProfile { ProfileId = farmGroup.IntegratedProfileId.GetValueOrDefault(), AccessAllProductionUnit = true };
                     }
                     else
                     {
@@ -426,26 +432,12 @@
             BusinessResult<POUserData> result = new BusinessResult<POUserData>();
             POUserData data = new POUserData();
 
-            BusinessResult<POUser> userResult = POUserDal.LoadUserByUserDirectoryId(ServiceContext.Current.DomainId, userDirectoryId);
+            // The user comes back with its profiles, including the default one when it applies.
+            BusinessResult<POUser> userResult = LoadUserByUserDirectoryId(userDirectoryId);
             result.Merge(userResult);
             if (result.IsSuccess && userResult.Value != null)
             {
                 data.User = userResult.Value;
-                BusinessResult<List<POUserProfile>> userProfilesResult = POProfileDal.LoadUserProfiles(ServiceContext.Current.DomainId, userResult.Value.Id);
-                result.Merge(userProfilesResult);
-
-                userResult.Value.UserProfiles = userProfilesResult.Value;
-
-                if (result.IsSuccess && userResult.Value.UserProfiles.Count == 0)
-                {
-                    BusinessResult<POUserProfile> defaultUserProfileResult = AddDefaultProfile(userResult.Value);
-                    result.Merge(defaultUserProfileResult);
-
-                    if (result.IsSuccess && defaultUserProfileResult.Value != null)
-                    {
-                        userResult.Value.UserProfiles.Add(defaultUserProfileResult.Value);
-                    }
-                }
             }
 
             // Only the first profile decides the settings profile. ProfileId.Value throws if that
